SetSecretSwitch picks a room before it knows whether any tile there can take a switch. When none can, it indexes an empty list and throws, although other rooms may be suitable. On type 1 floors the switch count also ignores queued master positions, so a floor with few rooms can return true with no switch placed.

Rooms without a usable tile should be passed over and not counted as candidates. The count should include every usable queued position. When too few spots exist, the result should be false. Placement from the three queues, now written out three times, should exist once and keep its order.

SetSecretSwitch decides where a switch goes in two steps: it picks a room first and looks for a tile afterwards. Nothing connects the second step back to the first. If the chosen room turns out to have no tile left, the method has no way to choose another room, and it carries on with empty candidate lists.

On type 1 floors the room fallback shows this clearly. It fills points2 with the preferred tiles and points with the fallback tiles, and then passes both through RemoveEntranceTiles. When points2 is empty it reads points at Random.Range(0, points.length) without checking that points has an entry. A small room whose tiles all lie beside an entrance empties both lists. The other branch follows the same rule, and its comment says so: it turns to the fallback list when there is no preferred tile.

With both lists empty, Random.Range(0, 0) gives 0, and element 0 of an empty Array is requested. Either that read or the cast to Vector3 fails, so an exception leaves the method instead of false. That matters because floor generation tests or stores the bool result of SetSecretSwitch, so false is an answer it is prepared for and an exception probably is not.

The second fault is the arithmetic behind floor.brazierAmount. The cap is arrIndex.length - 1 plus the needed and optional power positions, and master positions are left out. Yet the early return accepts a floor on the strength of its master positions alone, and the loop places from them before anything else. The check, the cap and the loop therefore disagree about what counts as a spot.

Take a floor with one candidate room, three master positions, no power positions and an unlocked exit. The early return does not fire, because masterPos is usable. The cap is 1 - 1 + 0 + 0, which is 0, so any roll of 3, 4 or 5 is clamped to 0. The loop body never runs and the method returns true with no switch on the floor. With zero candidate rooms the cap is -1, and brazierAmount is stored as -1.

Under the new lines the same floor has roomSpots equal to 0 and queuedSpots equal to 3. The roll is limited to 3, so three switches are placed, all from the master queue. With zero rooms the result is also 3, because roomSpots is held at 0 by Mathf.Max. The example in the existing comment, two rooms with one needed power position and no master, still gives 2.

The rule about locked exits needs care. A single master position on a floor with exitLocked counts as none, and with more than one the loop stops taking them when one remains. GetUsableMasterCount expresses this as the length minus one, never below zero, when the exit is locked. Two master positions on a locked floor therefore contribute one spot. I use this function in the cap and in both loop conditions, because the rule is only safe if all of these places agree.

For the tiles on type 1 floors I prefer to filter rooms while arrIndex is built rather than retry inside the placement loop. A retry could use up the rooms after some switches are already placed, and would then return false on a half-filled floor. Filtering first means that arrIndex.length is the true number of rooms that can take a switch, so both the three-room threshold and the cap are correct before anything is placed. The loop needs at most roomSpots rooms, which is one fewer than arrIndex holds.

This has one consequence worth stating. A floor with three candidate rooms, one of them without a usable tile, and nothing queued now counts as two rooms and returns false. Today its cap is 2, so it succeeds only if the random choice happens to avoid the bad room. I think a predictable refusal is better than an occasional exception, and it keeps the existing threshold meaningful.

The filter and the later placement must judge tiles identically, so GetRoomSwitchTiles serves both. It keeps the present rules: cells that GetOccupiedRoomTiles reports as false are preferred, the others are fallbacks, and in caves an occupied cell whose miniMaze entry is true is dropped. The rollYaw argument exists because the present code draws one random yaw per collected tile. The filter passes false and draws nothing, so it does not shift the random sequence, and the placement call draws its yaws in the same tile order as now.

On the other floors the present loop overwrites room until the last qualifying one remains. I walk the rooms from the end instead and continue to the previous one only when both lists are empty. A floor whose last qualifying room has any tile therefore keeps that room, even if the tile comes from the fallback list. Preferring an earlier room with a free tile would avoid clearing objects, but it would change results that work today. The index variable is i, because the code for a single room already uses x and y for its tiles. If no room has a tile, the existing message is printed and the method returns false.

The three queued blocks differ only in which copy, index array and source list they use, so PlaceQueuedSwitch takes over the shared work. It returns the source index, and the caller removes that entry from its own list. The order stays master, needed power, optional power. Popping still yields the largest source index first, because the index arrays are filled in ascending order, so the remaining indexes stay valid after RemoveAt. Each placement is still followed by its minimap icon.

Two things deserve a check outside these lines. GetOccupiedRoomTiles is now called once more per candidate room on type 1 floors, and it is probably a plain query, but that should be confirmed. Queued switches are added with the tile (-1, -1), so they probably do not mark a grid tile as occupied after the filter has run. The extra scan costs one pass over each candidate room during generation, which I consider acceptable.

Tests should pin down the boundaries rather than exact random positions. A type 1 floor with one room and three master positions should report three switches and consume three queue entries, and with exitLocked it should report two and leave one entry. A floor whose rooms all lack usable tiles and which has nothing queued should return false and gain no objects. On another floor type, a last room without tiles should lead to the switch landing in the previous qualifying room, while a last room with a single fallback tile should still be used.

@@ -3,7 +3,9 @@
  * On type 1 floors it places several switches, stored in floor.brazierAmount. It takes queued
  * master and power positions first and falls back to random tiles in randomly chosen rooms. On
  * other floors it places one switch on a wall-adjacent tile of a single room and faces it outward.
- * The helpers filter candidate tiles: they drop tiles beside grid value 5, keep mini-maze dead
+ * Rooms where no tile can take a switch are passed over, and the result is false when too few
+ * spots are left.
+ * The helpers collect and filter candidate tiles: they drop tiles beside grid value 5, keep mini-maze dead
  * ends, and choose a fallback facing. Placement consumes entries from the shared
  * currentMasterWOIPos and currentPowerWOIPos lists.
  */
@@ -33,7 +35,6 @@
 		bool[,] door = null;
 		int index;
 		Vector3 pos;
-		Vector3 gridPos;
 		bool doorPosFound = false;
 		// points2 gathers preferred tiles and points gathers fallback tiles; each Vector3 holds
 		// the grid x, the grid y and the yaw in degrees as z.
@@ -41,7 +42,6 @@
 		Array arrIndex = new Array();
 		Vector3 arrPos;
 		Array eligibleTiles;
-		Vector4 trapPos;
 		WorldObject wo;
 		bool skip;
 		
@@ -60,7 +60,9 @@
 						skip = false;
 					}
 					
-					if(!skip) {
+					// A room where no tile can take a switch is not a candidate. The yaws are not
+					// rolled here, because only the answer is needed.
+					if(!skip && GetRoomSwitchTiles(floor, floor.rooms[x], false, out points2, out points)) {
 						arrIndex.Push(floor.rooms[x]);
 					}
 				}
@@ -99,27 +101,27 @@
 			
 			// Check that somewhere can be found. If not, no point carrying on and therefore return false.
 			
-			if(arrIndex.length < 3) {
-				// A single master position on a floor with a locked exit counts as no master
-				// position. The method gives up only when there are under three candidate rooms
-				// and no usable master or power position.
-				if(masterPos.length == 0 || (masterPos.length == 1 && floor.exitLocked)) {
-					if (powerNeededPos.length == 0 && powerOptionalPos.length == 0) {
-						return false;
-					}
-				}
-			}
-			
-			// Random.Range with ints returns 3, 4 or 5, which is capped by the spare rooms plus
-			// the power positions; master positions are not counted. With 2 rooms, 1 needed and 0
-			// optional power positions, the cap is 2, so 2 switches are placed.
-			floor.brazierAmount = Mathf.RoundToInt(Mathf.Clamp(Random.Range(3, 6), 0, arrIndex.length - 1 + powerNeededPos.length + powerOptionalPos.length));
+			// One candidate room is always left over, so the rooms offer one spot less than their
+			// number, but never a negative amount.
+			int roomSpots = Mathf.Max(arrIndex.length - 1, 0);
+			int queuedSpots = GetUsableMasterCount(floor, masterPos) + powerNeededPos.length + powerOptionalPos.length;
+			
+			// The method gives up only when there are under three candidate rooms and no usable
+			// master or power position.
+			if(arrIndex.length < 3 && queuedSpots == 0) {
+				return false;
+			}
+			
+			// Random.Range with ints returns 3, 4 or 5, which is capped by the spots that exist.
+			// With 2 rooms, 1 needed power position and no other queued position, the cap is 2,
+			// so 2 switches are placed.
+			floor.brazierAmount = Mathf.Min(Random.Range(3, 6), roomSpots + queuedSpots);
 			
 			for(i = 0; i < floor.brazierAmount; i++) {
 			
 				// The room fallback is used only when every queued source is exhausted. Otherwise
 				// the queued branch below runs.
-				if(masterPos.length == 0 || (masterPos.length == 1 && floor.exitLocked)) {
+				if(GetUsableMasterCount(floor, masterPos) == 0) {
 					if (powerNeededPos.length == 0 && powerOptionalPos.length == 0) {
 					
 					// No master room woi, then assume we are placing in a room somewhere.
@@ -132,42 +134,18 @@
 							index = Random.Range(0, arrIndex.length);
 							room = (Room)arrIndex[index];
 							arrIndex.RemoveAt(index);
-							door = GetOccupiedRoomTiles(room);
 						} else {
 							print("Could not find secret switch room.");
 							return false;
 						}
 						
-						points = new Array();
-						doorPosFound = false;
-						points2 = new Array();
-						
-						for(x = room.originX; x < room.originX + room.sizeX; x++) {
-							for(y = room.originY; y < room.originY + room.sizeY; y++) {
-								// Cells where GetOccupiedRoomTiles reports false become preferred
-								// candidates. The other cells are fallbacks, except in caves,
-								// where miniMaze cells that are true are dropped too.
-								if(!door[x - room.originX, y - room.originY]) {
-									points2.Push(new Vector3(x, y, Random.Range(0, 360)));
-									doorPosFound = true;
-								} else {
-									if (room.detailType.architectureType == ArchitectureType.Cave) {
-										if(!room.miniMaze[x - room.originX, y - room.originY]) {
-											points.Push(new Vector3(x, y, Random.Range(0, 360)));
-										}
-									} else {
-										points.Push(new Vector3(x, y, Random.Range(0, 360)));
-									}
-								}
-							}
-						}
-						
-						points2 = RemoveEntranceTiles(floor, points2);
-						points = RemoveEntranceTiles(floor, points);
+						// Every room in arrIndex passed this check when the list was built, so at
+						// least one of the two lists holds a tile.
+						GetRoomSwitchTiles(floor, room, true, out points2, out points);
 						
 						// When there is no preferred tile, a fallback tile is used, and whatever
 						// already sits on it is cleared first.
-						if(!doorPosFound || points2.length == 0) {
+						if(points2.length == 0) {
 							pos = (Vector3)points[Random.Range(0, points.length)];
 							ClearWOIsFromRoomTile(room, pos, false);
 						} else {
@@ -203,64 +181,28 @@
 					}
 				}
 				
-				wo = floor.type.traps[3];
-				
-				if (masterPos.length == 0 || (masterPos.length == 1 && floor.exitLocked)) {
-					if(powerNeededPos.length > 0) {
-						// Needed power positions are used before optional ones, and master
-						// positions only when neither rule above applies. Each takes the last
-						// entry of its copy.
-						trapPos = (Vector4)powerNeededPos[powerNeededPos.length - 1];
-						arrPos = new Vector3(trapPos.x, trapPos.y, trapPos.z);
-						room = floor.rooms[(int)trapPos.w];
-						AddWorldObjectInstance(room, arrPos, Quaternion.Euler(0, Random.Range(0, 360), 0), wo, 3, true, new Vector2(-1, -1), null);
-						gridPos = WorldToGrid(arrPos);
-						// arrPos is a world position, so it is turned back into grid coordinates
-						// for the minimap icon.
-						UnityRuntimeServices.Invoke(minimap, "AddSecretSwitchIcon", new object[] {gridPos.x, gridPos.y}, typeof(MonoBehaviour));
-						powerNeededPos.Pop();
-						// The index arrays were filled in ascending order, so popping removes the
-						// largest source index first. This keeps the lower indices still queued
-						// valid after RemoveAt shifts the list.
-						currentPowerWOIPosNeeded.RemoveAt((int)powerIndexNeeded.Pop());
-					} else if (powerOptionalPos.length > 0) {
-						trapPos = (Vector4)powerOptionalPos[powerOptionalPos.length - 1];
-						arrPos = new Vector3(trapPos.x, trapPos.y, trapPos.z);
-						room = floor.rooms[(int)trapPos.w];
-						AddWorldObjectInstance(room, arrPos, Quaternion.Euler(0, Random.Range(0, 360), 0), wo, 3, true, new Vector2(-1, -1), null);
-						gridPos = WorldToGrid(arrPos);
-						UnityRuntimeServices.Invoke(minimap, "AddSecretSwitchIcon", new object[] {gridPos.x, gridPos.y}, typeof(MonoBehaviour));
-						powerOptionalPos.Pop();
-						currentPowerWOIPosOptional.RemoveAt((int)powerIndexOptional.Pop());
-					}
-				
+				// Usable master positions go first, then needed power positions, then optional
+				// ones. The consumed entry is also removed from its source list.
+				if(GetUsableMasterCount(floor, masterPos) > 0) {
+					currentMasterWOIPos.RemoveAt(PlaceQueuedSwitch(floor, masterPos, masterIndex));
+				} else if(powerNeededPos.length > 0) {
+					currentPowerWOIPosNeeded.RemoveAt(PlaceQueuedSwitch(floor, powerNeededPos, powerIndexNeeded));
 				} else {
-					trapPos = (Vector4)masterPos[masterPos.length - 1];
-					arrPos = new Vector3(trapPos.x, trapPos.y, trapPos.z);
-					room = floor.rooms[(int)trapPos.w];
-					AddWorldObjectInstance(room, arrPos, Quaternion.Euler(0, Random.Range(0, 360), 0), wo, 3, true, new Vector2(-1, -1), null);
-					gridPos = WorldToGrid(arrPos);
-					UnityRuntimeServices.Invoke(minimap, "AddSecretSwitchIcon", new object[] {gridPos.x, gridPos.y}, typeof(MonoBehaviour));
-					masterPos.Pop();
-					currentMasterWOIPos.RemoveAt((int)masterIndex.Pop());
+					currentPowerWOIPosOptional.RemoveAt(PlaceQueuedSwitch(floor, powerOptionalPos, powerIndexOptional));
 				}
 			}
 			return true;
-		} else {
-			// The loop keeps overwriting room, so the last qualifying room in floor.rooms is
-			// chosen.
-			for(x = 0; x < floor.rooms.Length; x++) {
-				if (floor.rooms[x].type == RoomType.Room && floor.rooms[x].exitWalkerThrough && floor.rooms[x].detailType.architectureType != ArchitectureType.AltarRoom) {
-					room = floor.rooms[x];
-				}
-			}
-			
-			if(room != null) {
-				door = GetOccupiedRoomTiles(room);
-			} else {
-				print("Could not find secret switch room.");
-				return false;	
-			}
+		}
+		
+		// The rooms are tried from the last to the first, so the last qualifying room that has a
+		// usable tile gets the switch.
+		for(i = floor.rooms.Length - 1; i >= 0; i--) {
+			room = floor.rooms[i];
+			if (room.type != RoomType.Room || !room.exitWalkerThrough || room.detailType.architectureType == ArchitectureType.AltarRoom) {
+				continue;
+			}
+			
+			door = GetOccupiedRoomTiles(room);
 			
 			points = new Array();
 			doorPosFound = false;
@@ -350,6 +292,9 @@
 			points2 = RemoveEntranceTiles(floor, points2);
 			points = RemoveEntranceTiles(floor, points);
 			
+			// No tile in this room can take the switch, so the next room is tried.
+			if(points2.length == 0 && points.length == 0) {continue;}
+			
 			// As in the room fallback above, a tile is taken from the fallback list only when
 			// there is no preferred tile, and its existing contents are cleared.
 			if(!doorPosFound || points2.length == 0) {
@@ -391,6 +336,74 @@
 			if(floor.grid[(int)(pos.x - 1), (int)pos.y] == 4) {addEnvFeaturesGrid[(int)(pos.x - 1), (int)pos.y] = -1;}
 			return true;
 		}
+		
+		print("Could not find secret switch room.");
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns how many of the queued master positions may take a switch. On a floor with a locked
+	/// exit one position is always held back, so a single position counts as none.
+	/// </summary>
+	public virtual int GetUsableMasterCount(Floor floor, Array masterPos) {
+		if(floor.exitLocked) {return Mathf.Max(masterPos.length - 1, 0);}
+		return masterPos.length;
+	}
+	
+	/// <summary>
+	/// Places a switch on the last entry of positions and removes that entry from positions and
+	/// indexes. Returns the entry's index in the source list, which the caller has to remove. The
+	/// indexes are filled in ascending order, so the largest one is returned first and the lower
+	/// ones stay valid after the removal.
+	/// </summary>
+	public virtual int PlaceQueuedSwitch(Floor floor, Array positions, Array indexes) {
+		// The Vector4 holds the world position in xyz and the room index in w.
+		Vector4 queued = (Vector4)positions.Pop();
+		Vector3 worldPos = new Vector3(queued.x, queued.y, queued.z);
+		Room room = floor.rooms[(int)queued.w];
+		
+		AddWorldObjectInstance(room, worldPos, Quaternion.Euler(0, Random.Range(0, 360), 0), floor.type.traps[3], 3, true, new Vector2(-1, -1), null);
+		
+		// The minimap icon needs grid coordinates, so the world position is turned back.
+		Vector3 gridPos = WorldToGrid(worldPos);
+		UnityRuntimeServices.Invoke(minimap, "AddSecretSwitchIcon", new object[] {gridPos.x, gridPos.y}, typeof(MonoBehaviour));
+		
+		return (int)indexes.Pop();
+	}
+	
+	/// <summary>
+	/// Collects the tiles of a whole room that can take a switch, each with its yaw in z. Cells
+	/// where GetOccupiedRoomTiles reports false go to preferred and the others to fallback, except
+	/// in caves, where occupied cells whose miniMaze entry is true are dropped. Both lists then
+	/// pass through RemoveEntranceTiles. Returns false when no tile is left. Without rollYaw every
+	/// yaw is 0 and no random number is drawn.
+	/// </summary>
+	public virtual bool GetRoomSwitchTiles(Floor floor, Room room, bool rollYaw, out Array preferred, out Array fallback) {
+		bool[,] occupied = GetOccupiedRoomTiles(room);
+		bool isCave = room.detailType.architectureType == ArchitectureType.Cave;
+		Array freeTiles = new Array();
+		Array usedTiles = new Array();
+		
+		for(int x = room.originX; x < room.originX + room.sizeX; x++) {
+			for(int y = room.originY; y < room.originY + room.sizeY; y++) {
+				bool isFree = !occupied[x - room.originX, y - room.originY];
+				
+				if(!isFree && isCave && room.miniMaze[x - room.originX, y - room.originY]) {
+					continue;
+				}
+				
+				Vector3 tile = new Vector3(x, y, rollYaw ? Random.Range(0, 360) : 0);
+				if(isFree) {
+					freeTiles.Push(tile);
+				} else {
+					usedTiles.Push(tile);
+				}
+			}
+		}
+		
+		preferred = RemoveEntranceTiles(floor, freeTiles);
+		fallback = RemoveEntranceTiles(floor, usedTiles);
+		return preferred.length > 0 || fallback.length > 0;
 	}
 	
 	/// <summary>
